The tomb tests check each tomb setting from one side only. A normal death with a body is only checked with ReplaceClassicBodyWithTomb turned on. The teleport rule is only checked with CanReviveTeleported set to false. The tomb fallback is only ever switched off at runtime. A regression on the other side of any of these would pass unnoticed, for example tombs replacing bodies by default, ship tombs never being revivable, or the fallback staying off after it is turned back on. The tests should pin both sides of each setting they toggle. They should also confirm that holding on a refused tomb really does not revive the player.

The file drives a game session through text commands. It reads log lines with WaitFor and Since, and it reads each player's remains from Status. Each tomb setting it touches is exercised in one direction only. The second test starts with "DeathMarker.ReplaceClassicBodyWithTomb = true" and expects a normal "kill Bob" to log "Replaced classic body with tomb". Nothing checks that a body death with that setting off leaves no tomb. A tomb replacing every body by default would therefore slip through.

The same test turns the fallback off with "config DeathMarker EnableDeathTombFallback false". It then asserts that Carol's bodiless death logs no "Spawned tomb" within the 0.8 window and leaves remains=none. The setting is never switched back on in the same session. A runtime change that only works one way, such as a cached "disabled" flag that sticks, would not be caught. The first test does show the fallback working at start-up, but it never shows a runtime re-enable.

The third test sets "Rules.CanReviveTeleported = false". It beams Bob's tomb to the ship and waits for "[Cursor] Revive Bob : body was teleported". That covers the cursor text only. It never holds the key to confirm the refusal is enforced rather than just displayed. No test covers the permitted case, where a tomb at (0.00, 0.00, 3.00) on the ship should give the normal hold prompt and a real revive.

I could fold all of this into the existing tests. That would blur their names and make one failure hide the next, so I split the work. Refusal enforcement belongs in the third test, because it already ends on the refusal line and only needs a hold, a release and a status check. The fallback re-enable belongs at the end of the second test, where the fallback is already off. The body-kept case and the teleport-allowed case each get their own test, because they need a different start-up configuration.

For the body case I pass "DeathMarker.ReplaceClassicBodyWithTomb = false" explicitly. The second test sets it to true to get replacement, which suggests the default is false, but I would rather not lean on that. After "kill Bob" I take one Since(0.8) window and assert that no line contains "Replaced classic body" or "Spawned tomb". I use one call because Since probably waits and drains the window, and two calls would look at different stretches of the log. Then Bob's Status must not contain "remains=UltimateReviveTomb_". I do not assert the exact body remains string, because that format is not pinned anywhere in the file. Finally "look Bob" must still produce "[Cursor] Revive Bob : hold H (120s)", so the classic body stays revivable.

For the teleport-allowed case I copy the third test's setup with "Rules.CanReviveTeleported = true". I keep the same position check, remains=UltimateReviveTomb_1@(0.00, 0.00, 3.00). I then run the revive sequence from the first test: look, the hold prompt, hold, "[Tip] Revive: Bob was revived. 1 revives left.", release, then "alive health=35 " and "remains=none". Those strings already appear for a ground tomb under BodyReviveTests.Quick, so a ship tomb should give the same ones. Any difference would itself be a finding.

For refusal enforcement, after the refusal cursor line I send "hold". I assert that the next 0.8 seconds contain no "Bob was revived" and then send "release". Bob's status must still contain "dead  health=0 " and the tomb at (0.00, 0.00, 3.00). The dead prefix is spaced exactly as in Carol's status line in the second test. I take only the part up to the health value so Bob's position does not matter.

For the fallback, after Carol's check I send "config DeathMarker EnableDeathTombFallback true" and "kill Dave nobody". I wait for "Spawned tomb player=3" and require Dave's status to contain "remains=UltimateReviveTomb_3@". Dave being player 3 matches the numbering in the bundle test. I also check that Carol still has remains=none, so switching the fallback on does not spawn tombs for deaths that already happened. That edge is easy to break if the setting change triggers a rescan.

Here are two examples. Today, a session started with CanReviveTeleported = true and Bob's tomb beamed to the ship has no test at all. With the new test it must produce the hold prompt, the "1 revives left." tip, and a status with "alive health=35 " and remains=none. Today, in the second test, Dave's bodiless death after the fallback is switched back on is never tried. With the new lines it must log "Spawned tomb player=3" and show Dave's tomb in his status. If the setting only takes effect one way, that WaitFor never completes.

The header comment lists what the tests check, so I extend it to say that each toggled tomb setting is now tried from both sides. The sentence about the last test moving bundle files stays accurate, because that test is untouched. Nothing else in the file changes. The existing assertions, their texts and their order stay as they are. The new tests only add expectations.

Some risks remain. The 0.8-second negative windows rely on the same timing assumption the second test already makes. The explicit config lines in the new tests avoid depending on defaults I cannot confirm from here. If Status formats a dead player differently after a teleport, the "dead  health=0 " check would need to be revisited, but the prefix probably comes from one formatter for every player.

@@ -3,7 +3,8 @@
  * player's Status string for where their remains are. Each test starts a session with
  * BodyReviveTests.Quick plus extra config lines, lands, and kills players with or without a body.
  * They then check how a tomb spawns, how it is looked at, revived or refused, and where it ends
- * up. The last test moves bundle files on disk while it runs and puts the shipped bundle back
+ * up, and try each tomb setting they switch from both sides. The last test moves bundle files on
+ * disk while it runs and puts the shipped bundle back
  * before it ends.
  */
 using System.IO;
@@ -36,6 +37,19 @@
         }
 
         [Fact]
+        public void A_death_with_a_body_keeps_the_body_unless_tombs_replace_it()
+        {
+            using Game game = Game.Start("", BodyReviveTests.Quick, "DeathMarker.ReplaceClassicBodyWithTomb = false").Land();
+            // With ReplaceClassicBodyWithTomb off, a normal death keeps the classic body: no
+            // replacement and no fallback tomb may appear within the 0.8 window.
+            game.Send("kill Bob");
+            Assert.DoesNotContain(game.Since(0.8), l => l.Contains("Replaced classic body") || l.Contains("Spawned tomb"));
+            Assert.DoesNotContain("remains=UltimateReviveTomb_", game.Status("Bob"));
+            game.Send("look Bob");
+            game.WaitFor("[Cursor] Revive Bob : hold H (120s)");
+        }
+
+        [Fact]
         public void Tomb_settings_replace_bodies_skip_the_fallback_and_drop_the_collider()
         {
             using Game game = Game.Start("", BodyReviveTests.Quick, "DeathMarker.ReplaceClassicBodyWithTomb = true",
@@ -55,6 +69,14 @@
             game.Send("kill Carol nobody");
             Assert.DoesNotContain(game.Since(0.8), l => l.Contains("Spawned tomb"));
             Assert.Contains("dead  health=0   pos=(0.75, 0.00, -2.00) remains=none", game.Status("Carol"));
+
+            // Switching the fallback back on at runtime must bring tombs back for the next
+            // bodiless death, without spawning one for Carol after the fact.
+            game.Send("config DeathMarker EnableDeathTombFallback true");
+            game.Send("kill Dave nobody");
+            game.WaitFor("Spawned tomb player=3");
+            Assert.Contains("remains=UltimateReviveTomb_3@", game.Status("Dave"));
+            Assert.Contains("remains=none", game.Status("Carol"));
         }
 
         [Fact]
@@ -71,6 +93,38 @@
             // CanReviveTeleported is false, so the cursor shows the refusal instead of the hold
             // prompt.
             game.WaitFor("[Cursor] Revive Bob : body was teleported");
+
+            // Holding on a refused tomb must not revive Bob; he stays dead with the tomb on the
+            // ship.
+            game.Send("hold");
+            Assert.DoesNotContain(game.Since(0.8), l => l.Contains("Bob was revived"));
+            game.Send("release");
+            string bob = game.Status("Bob");
+            Assert.Contains("dead  health=0 ", bob);
+            Assert.Contains("remains=UltimateReviveTomb_1@(0.00, 0.00, 3.00)", bob);
+        }
+
+        [Fact]
+        public void A_tomb_beamed_to_the_ship_can_be_revived_when_teleported_revives_are_allowed()
+        {
+            using Game game = Game.Start("", BodyReviveTests.Quick, "Rules.CanReviveTeleported = true").Land();
+            game.Send("kill Bob nobody");
+            game.WaitFor("Spawned tomb player=1");
+            game.Send("target Bob");
+            game.Send("teleport");
+            game.Since(0.5);
+            Assert.Contains("remains=UltimateReviveTomb_1@(0.00, 0.00, 3.00)", game.Status("Bob"));
+
+            // CanReviveTeleported is true, so the ship tomb gives the normal hold prompt and a
+            // revive that removes it, just as on the ground.
+            game.Send("look Bob");
+            game.WaitFor("[Cursor] Revive Bob : hold H (120s)");
+            game.Send("hold");
+            game.WaitFor("[Tip] Revive: Bob was revived. 1 revives left.");
+            game.Send("release");
+            string bob = game.Status("Bob");
+            Assert.Contains("alive health=35 ", bob);
+            Assert.Contains("remains=none", bob);
         }
 
         [Fact]
